Saving a direct-link quick seat banner keeps its image URL even when the banner image is switched off, although a disabled header or description is dropped. The saved banner can therefore carry an image the operator has turned off. A disabled image should be left out of the saved direct-link banner, as plain quick seat banners already do. Enabled images must be saved exactly as today.

Save in this view model does not delegate to the base class; it builds a DirectLinkQuickSeatBanner itself, because the result has to be the subtype that carries a link. That means it has to repeat the base's rules for which fields are written out. Header and Description go through GetAvailableValue with HeaderAvailable and DescriptionAvailable, but SourceUrl goes straight into the constructor and BannerAvailable is never consulted. The comment above the return even records the difference from the base Save, and nothing there gives a reason for it, so I read it as an omission and not a rule of direct-link banners.

Take a banner whose SourceUrl is "seat.png" while BannerAvailable is false. Today the saved object receives "seat.png", so the switched-off image travels with it, whereas a disabled header in the same banner comes out as null. With the flag applied, the constructor receives null for the image. If BannerAvailable is true, GetAvailableValue hands back "seat.png" and the result is what it is today.

I want to use GetAvailableValue here because the two neighbouring fields already use it, so all three optional fields follow one visible rule. Calling the base Save and copying its result into the subtype would avoid the duplicated rule, but it would build a throwaway banner and depend on every property being readable and copied across. Clearing SourceUrl on the view model when the image is disabled is worse: the operator would lose the typed address on saving and could not simply switch the image back on. Filtering only the value that is handed out leaves the editor's state alone.

The selected link stays outside this rule. It is what makes the block a direct link, and it has no availability flag of its own in this code, so it is still read from the selector and saved regardless of the image. The constructor now may receive null for the image; the base Save probably produces the same for plain banners, but it still has to be checked that the DirectLinkQuickSeatBanner constructor and whatever reads the saved banner accept it. DirectLinkQuickSeatBlocksContentViewModel creates these view models and casts its localized contents to this type, and neither the constructor nor the type changes for it.

Two comments need attention as well. The one in Save describes the ungated image and becomes false, so it should explain the shared rule. The summary at the top says every override runs the base step first, which does not hold for Save, and that is exactly how the flag could be missed, so I will state it there. A test should pin down a disabled image with a non-empty SourceUrl giving null, an enabled one keeping its address, and SourceUrl on the view model surviving a save in both cases.

@@ -3,7 +3,9 @@
  * description and image fields of its base. Every override first runs the base step and then
  * applies the same step to InternalLinksSelectionViewModel. Init loads the link types,
  * SetQuickSeatBanner loads the link, CopyState copies the selection, and SetCanValidate enables
- * link validation. Save builds a DirectLinkQuickSeatBanner that includes the selected link.
+ * link validation. Save is the exception: it does not call the base but builds a
+ * DirectLinkQuickSeatBanner itself, so it has to apply the availability flags of the image,
+ * header and description on its own before adding the selected link.
  */
 using System.Collections.Generic;
 
@@ -55,9 +57,12 @@
     {
         InternalLink internalLink = this.InternalLinksSelectionViewModel.SelectedInternalLinkViewModel.GetLink();
 
-        // Unlike the base Save, the image URL is stored here without checking BannerAvailable,
-        // while Header and Description are still nulled when disabled.
-        return new DirectLinkQuickSeatBanner(this.LanguageId, this.SourceUrl)
+        // As in the base Save, the image URL, Header and Description are nulled when disabled.
+        // Only the saved value is affected: SourceUrl keeps its text, so the image can be
+        // enabled again without retyping the address.
+        return new DirectLinkQuickSeatBanner(
+            this.LanguageId,
+            GetAvailableValue(this.SourceUrl, this.BannerAvailable))
         {
             Header = GetAvailableValue(this.Header, this.HeaderAvailable),
             Description = GetAvailableValue(this.Description, this.DescriptionAvailable),
